Linen station settings reach the device with no check on whether they make sense. The Moxa channel numbers are ints, so a channel that was never set reads as 0 and is indistinguishable from a real assignment. An enabled antenna can have port 0, two antennas can share a port, and a max-power or max-sensitivity flag can sit beside an explicit dBm value. Nothing reports any of this. We want the settings model to produce readable notes on such suspicious values, so admin and service code can log them when settings are loaded or saved.

Today the linen station settings are plain property bags. `LinenStationDeviceSettings` nests `MoxaSettings` and `RfidSettings`. The doc comment on `MoxaSettings` already admits that every input and output number is an int, so an unset one is 0. Nothing in the model ever looks at those values. When a field is missing from the JSON, or the admin site adds a fresh `AntennaSettings` and nobody fills it in, the result is a configuration that deserializes cleanly. It is wrong only in ways you find out about at the door or the reader.

The model is the one place that knows what each field means, so that is where the diagnostics belong. Scattering ad-hoc checks through the settings tab and the backend stub would duplicate this knowledge. I want each settings group to describe its own suspicious values as plain strings, and the device-level group to gather them. Callers can then log the list however they already log. The model itself takes on no logging dependency, and it keeps the plain-data shape it has now.

I considered adding a computed property such as a warnings list. I reject it, because these classes are serialized to and from the device's JSON, and a new public property would probably end up in the stored payload. Methods are invisible to the serializer, so the stored format and everything in the uses stays exactly as it is. That includes the `Parse<LinenStationAppSettings>` path and the test that checks `DoorTimeout` and antenna port numbers.

`MoxaSettings` gets a method that reports an empty `MoxaIp` and a `DoorTimeout` of 0 or less. It also reports every channel number that is 0. Since 0 is also what an unset channel reads as, the message says the value may not be set rather than calling it an error. The channels go in a small name/value table built with `nameof`, so each message names the exact property. Doing so adds no reflection.

`RfidSettings` reports an empty or missing `Antennas` list and stops there. It also reports when no antenna has `IsEnabled`, and when more than one entry shares a `PortNumber`, using a `GroupBy` on the port. It then prefixes each antenna's own findings with its index. `AntennaSettings` flags an enabled antenna whose port is 0 or less. It also flags `MaxTxPower` set alongside a non-zero `TxPowerInDbm`, and `MaxRxSensitivity` alongside a non-zero `RxSensitivityInDbm`. The existing doc comment already describes these flags as sitting beside explicit dBm values. I avoid claiming which one the reader honours, because the model cannot know that.

The device-level method checks `DeviceName` and merges the two groups. The properties are initialised with `new()`, but JSON can still set a group to null, so a null `MoxaSettings` or `RfidSettings` yields a single "missing" note instead of a `NullReferenceException`. `LinenHubAuthSettings` and `MqttSettings` are left alone for now. Their zero values could be legitimate ids, and I would only be guessing.

Here are two examples. First, take two antennas, the first enabled on port 1 and the second enabled on port 0, with `MaxTxPower` true and `TxPowerInDbm` 30 on the first. The model currently says nothing. After the change, `RfidSettings` yields "RfidSettings.Antennas[0]: MaxTxPower is set alongside TxPowerInDbm 30" and "RfidSettings.Antennas[1]: enabled antenna has PortNumber 0". Second, take a `MoxaSettings` whose JSON only supplied `MoxaIp` and `DoorTimeout` 45. It now yields fourteen notes, one per channel, such as "MoxaSettings.FanOutput is 0, which is also what an unset value reads as". If both antennas were on port 1, it would add "RfidSettings.Antennas has 2 entries for port 1".

Tests should pin down several things. A fully populated settings object returns an empty list. An antenna list with a duplicate port reports that port and its count. An empty `Antennas` list produces only the one empty-list note. A null `MoxaSettings` produces the "missing" note rather than throwing. Serializing settings before and after should give identical JSON, which shows the new methods stay out of the stored format. No existing caller changes behaviour, since nothing calls the new methods yet. Wiring them into the settings tab or the load path is a separate step. The `MoxaSettings` doc comment stays accurate and needs no change.

@@ -25,6 +25,20 @@
     public MoxaSettings MoxaSettings { get; set; } = new();
     public ImpinjServiceOptions ImpinjServiceOptions { get; set; } = new();
     public RfidSettings RfidSettings { get; set; } = new();
+
+    /// <summary>
+    /// Lists values that look unset or contradictory, so they can be logged when the settings are
+    /// loaded or saved. An empty list means nothing looked suspicious.
+    /// </summary>
+    public List<string> GetDiagnostics()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(DeviceName))
+            problems.Add("DeviceName is empty");
+        problems.AddRange(MoxaSettings?.GetDiagnostics() ?? ["MoxaSettings is missing"]);
+        problems.AddRange(RfidSettings?.GetDiagnostics() ?? ["RfidSettings is missing"]);
+        return problems;
+    }
 }
 
 public class LinenHubAuthSettings
@@ -60,6 +74,29 @@
     public int RedLedOutput { get; set; }
     public int WhiteLedOutput { get; set; }
     public string? MoxaIp { get; set; }
+
+    public IEnumerable<string> GetDiagnostics()
+    {
+        if (string.IsNullOrWhiteSpace(MoxaIp))
+            yield return "MoxaSettings.MoxaIp is empty";
+        if (DoorTimeout <= 0)
+            yield return $"MoxaSettings.DoorTimeout is {DoorTimeout}";
+        (string Name, int Value)[] channels =
+        [
+            (nameof(FanOutput), FanOutput), (nameof(FrontButtonInput), FrontButtonInput),
+            (nameof(FrontDoorOutput), FrontDoorOutput), (nameof(FrontDoorFlushSwitchInput), FrontDoorFlushSwitchInput),
+            (nameof(FrontDoorOpenSwitchInput), FrontDoorOpenSwitchInput), (nameof(FrontRadarInput), FrontRadarInput),
+            (nameof(RearButtonInput), RearButtonInput), (nameof(RearDoorFlushSwitchInput), RearDoorFlushSwitchInput),
+            (nameof(RearDoorOpenSwitchInput), RearDoorOpenSwitchInput), (nameof(RearRadarInput), RearRadarInput),
+            (nameof(RearDoorOutput), RearDoorOutput), (nameof(GreenLedOutput), GreenLedOutput),
+            (nameof(RedLedOutput), RedLedOutput), (nameof(WhiteLedOutput), WhiteLedOutput)
+        ];
+        foreach (var (name, value) in channels)
+        {
+            if (value == 0)
+                yield return $"MoxaSettings.{name} is 0, which is also what an unset value reads as";
+        }
+    }
 }
 
 public class ImpinjServiceOptions
@@ -79,6 +116,24 @@
     public int Session { get; set; }
     public int TagPopulationEstimate { get; set; }
     public List<AntennaSettings> Antennas { get; set; } = new();
+
+    public IEnumerable<string> GetDiagnostics()
+    {
+        if (Antennas == null || Antennas.Count == 0)
+        {
+            yield return "RfidSettings.Antennas is empty";
+            yield break;
+        }
+        if (!Antennas.Any(a => a.IsEnabled))
+            yield return "RfidSettings.Antennas has no enabled antenna";
+        foreach (var group in Antennas.GroupBy(a => a.PortNumber).Where(g => g.Count() > 1))
+            yield return $"RfidSettings.Antennas has {group.Count()} entries for port {group.Key}";
+        for (var i = 0; i < Antennas.Count; i++)
+        {
+            foreach (var problem in Antennas[i].GetDiagnostics())
+                yield return $"RfidSettings.Antennas[{i}]: {problem}";
+        }
+    }
 }
 
 /// <summary>
@@ -93,6 +148,16 @@
     public string? PortName { get; set; }
     public double TxPowerInDbm { get; set; }
     public double RxSensitivityInDbm { get; set; }
+
+    public IEnumerable<string> GetDiagnostics()
+    {
+        if (IsEnabled && PortNumber <= 0)
+            yield return $"enabled antenna has PortNumber {PortNumber}";
+        if (MaxTxPower && TxPowerInDbm != 0)
+            yield return $"MaxTxPower is set alongside TxPowerInDbm {TxPowerInDbm}";
+        if (MaxRxSensitivity && RxSensitivityInDbm != 0)
+            yield return $"MaxRxSensitivity is set alongside RxSensitivityInDbm {RxSensitivityInDbm}";
+    }
 }
 
 /// <summary>
